Native callers asking for a dossier's accounts with mandatory due dates get one comma-separated list, client accounts first and supplier accounts after, with nothing marking where one group ends. A caller that needs only one side has no reliable way to pick it out. Let native code also request the client accounts alone with the command RecupererIntervallesCptClientsPrefDossier, and the supplier accounts alone with RecupererIntervallesCptFournisseursPrefDossier. Both take the same dossier code and report errors as the existing command does. RecupererIntervallesCptPrefDossier must keep answering exactly as it does today.

The native side reaches the due-date accounts of a dossier through a single command, RecupererIntervallesCptPrefDossier. The handler builds one string, listeComptes, from the client accounts and then the supplier accounts, joined by a comma. That same comma separates the accounts within each group, so the boundary disappears. The preferences hold the two lists apart, with EcheancesClients and EcheancesFournisseurs as separate switches, and the reply flattens that distinction.

The example already written next to the join shows the loss. With both switches on, clients "411A;411B" and suppliers "401" give "411A,411B,401". Nothing in that text tells a caller whether 411B is a client account or the first supplier account. Guessing from the account prefix would mean relying on each dossier's numbering habits, and the reply itself promises nothing about those.

The tempting fix is to put a different separator between the two groups, or to place a count in front. Either one changes a reply that native code probably parses today by splitting on commas, so I rule it out. Passing an option in the arguments is no better: for this command they are the raw dossier code, and a suffix would need parsing and could collide with a real code. A distinct command name is the way this receiver already tells requests apart, so two new names fit and leave the existing exchange alone.

I don't want three copies of the handler. The dossier load, the preferences load, the merging of errors and the SaisieDatesEcheances test all have to behave the same for each command, and copies would drift. Instead the handler takes two booleans, inclureClients and inclureFournisseurs, and each one guards the outer test of its own block. Two flags mirror the two independent preference blocks directly. An enumeration would add a type only to be translated back into the same two conditions. The combination with both flags false is expressible, but no branch of the dispatch passes it.

Under the new lines, the same preferences with due-date entry enabled give three replies. The existing command passes true for both flags, so both conditions reduce to what they are now and the reply stays "411A,411B,401". The clients command skips the supplier block, so no joining comma is reached and the reply is "411A,411B". The suppliers command skips the client block, so listeComptes is still empty when the joining test runs, no comma is added, and the reply is "401". Today both new names match no branch and return without touching e.

One edge deserves care: a requested side that is switched off. If due-date entry is enabled but EcheancesClients is false or null, the clients command answers with an empty string, even when supplier accounts exist. That is the right answer to the narrower question, and it follows from listeComptes starting as "". When due-date entry itself is not enabled, the new commands go through the same test as the existing one and so behave as it does. I see no reason to invent a new error for either case.

Some comments have to follow. The dispatch comment speaks of three branches and there will be five. The opening description should say that one handler serves three commands, and the summary above the handler should stop implying that both groups always come back. The note on the joining comma can also record why the suppliers-only case never starts with a comma, since that is the detail someone might break when reworking the block. Matching stays ordinal and case-sensitive, so native code must spell the new names exactly.

A test should pin the three replies above from one set of preferences, with the combined reply checked literally because existing callers depend on it. It should also cover a suppliers-only request while clients are configured, asserting that there is no leading comma, and a clients-only request with EcheancesClients off, asserting an empty string. An unknown dossier code should then be sent through each of the three commands to confirm that they report the same business result.

@@ -5,7 +5,9 @@
  * e.BusinessResult on error. Two handlers deserialize a SOAP-formatted
  * IntervalleCompteInteropEntity and look the interval up by number in the dossier of the default
  * UI context, each in a fresh ObjectContext. The third takes a dossier code as plain text and uses
- * the lazily created Context, which is shared across calls on this instance.
+ * the lazily created Context, which is shared across calls on this instance. It serves three
+ * commands that differ only in the accounts they return: clients and suppliers together, clients
+ * only, or suppliers only.
  */
 using System;
 using System.Globalization;
@@ -63,7 +65,7 @@
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
             // Command names are matched case-sensitively with ordinal comparison; a command
-            // matching none of the three branches returns without touching e, so e.Result and
+            // matching none of the five branches returns without touching e, so e.Result and
             // e.BusinessResult keep whatever the caller set.
             if (String.Equals(e.Command, "TestAppartenanceCompteIntervalle", StringComparison.Ordinal))
             {
@@ -77,7 +79,19 @@
             }
             if (String.Equals(e.Command, "RecupererIntervallesCptPrefDossier", StringComparison.Ordinal))
             {
-                RecupererIntervallesCptPrefDossier(e);
+                RecupererIntervallesCptPrefDossier(e, true, true);
+                return;
+            }
+            // The combined reply does not show where the clients end and the suppliers begin; the
+            // next two commands return one side only.
+            if (String.Equals(e.Command, "RecupererIntervallesCptClientsPrefDossier", StringComparison.Ordinal))
+            {
+                RecupererIntervallesCptPrefDossier(e, true, false);
+                return;
+            }
+            if (String.Equals(e.Command, "RecupererIntervallesCptFournisseursPrefDossier", StringComparison.Ordinal))
+            {
+                RecupererIntervallesCptPrefDossier(e, false, true);
                 return;
             }
         }
@@ -197,10 +211,12 @@
         }
 
         /// <summary>
-        /// Charge les comptes client et fournisseur du dossier dont l'échéance est obligatoire
+        /// Charge les comptes client et/ou fournisseur du dossier dont l'échéance est obligatoire
         /// </summary>
         /// <param name="e">parametre</param>
-        private void RecupererIntervallesCptPrefDossier(CallBackEventArgs e)
+        /// <param name="inclureClients">Vrai pour retourner les comptes client</param>
+        /// <param name="inclureFournisseurs">Vrai pour retourner les comptes fournisseur</param>
+        private void RecupererIntervallesCptPrefDossier(CallBackEventArgs e, bool inclureClients, bool inclureFournisseurs)
         {
             // Here the arguments are the raw dossier code, not a serialized entity.
             string codeDossier = e.Arguments;
@@ -227,7 +243,9 @@
                         if (saisiePrefBResult.Value.SaisieDatesEcheances.Value)
                         {
                             string listeComptes = "";
-                            if (saisiePrefBResult.Value.EcheancesClients.HasValue)
+                            // A side that is not requested is skipped as if its preference were
+                            // off, so the reply can be an empty string.
+                            if (inclureClients && saisiePrefBResult.Value.EcheancesClients.HasValue)
                             {
                                 if (saisiePrefBResult.Value.EcheancesClients.Value && saisiePrefBResult.Value.ComptesClients != null)
                                 {
@@ -236,14 +254,15 @@
                                     listeComptes = saisiePrefBResult.Value.ComptesClients.Replace(";", ",");
                                 }
                             }
-                            if (saisiePrefBResult.Value.EcheancesFournisseurs.HasValue)
+                            if (inclureFournisseurs && saisiePrefBResult.Value.EcheancesFournisseurs.HasValue)
                             {
                                 if (saisiePrefBResult.Value.EcheancesFournisseurs.Value && saisiePrefBResult.Value.ComptesFournisseurs != null)
                                 {
                                     // A joining comma is added only when both lists are non-empty;
                                     // e.g. clients "411A;411B" and suppliers "401" give
                                     // "411A,411B,401", while empty clients and suppliers "401"
-                                    // give just "401".
+                                    // give just "401". When only the suppliers are requested,
+                                    // listeComptes is still empty here, so no comma is added.
                                     if (!String.IsNullOrEmpty(listeComptes) && !String.IsNullOrEmpty(saisiePrefBResult.Value.ComptesFournisseurs))
                                     {
                                         listeComptes += ",";
